When a quantity transfer is refused because it would exceed the predecessor or order position, the user only gets the general "quantity too large" text. That text does not say which limit was hit, how much is already invoiced or called off, or how much could still be booked, so on a long document people have to look the figures up by hand. The refusal should name the affected position, the limit it was checked against, the compared quantities and the quantity still available. Keep the present text at the start, the exception type, and the rules for when a transfer is refused.

Mengenüberführung refuses a transfer in three situations, and all three end in the same statement: an ApplicationException whose text is MengeZuGroß and nothing more. The first check compares the invoiced quantity of the predecessor with its Menge. The second compares the invoiced quantity of the order position at the start of the chain. The third compares the called-off quantity of the predecessor.

At each of these points the code holds everything a user needs to correct the input. It knows the quantity already booked, the delta being requested and the limit, because it has just added the first two and passed the sum with the limit to MengeZugroß. That method returns only a bool, and the figures are not passed on when the exception is created. The need here is to carry figures the code already has into the text, and no new data has to be loaded for it.

An example shows how little the present text says. Suppose the predecessor has Menge 10 and InRechnung 7, and the new invoice position wants to book 5. The sum is 12, MengeZugroß(12, 10) returns true, and the user reads only the general text. With the new lines the same text comes first, followed by the checked position, the quantity 10, the 7 already invoiced, the requested 5 and the available 3. The user can type 3 and carry on.

The second check is the more confusing one today. Take a predecessor with Menge 10 and nothing invoiced, while the order position has Menge 20 and InRechnung 18. Booking 5 passes the first check, because 5 is not above 10, and then fails the second, because 23 is above 20. The user looks at the predecessor, sees plenty of room and cannot tell why the transfer is refused. The new text says that the limit belongs to the Ursprungsposition and that 2 are still available.

I build the text in one private method, MengeZuGroßMeldung, instead of formatting it at each throw. The three sites differ only in which position was checked, which kind of booking was counted and which values were compared, so those become the arguments. The conditions around the throws stay exactly as they are, including IgnoreTransferMenge, Positiv and istBeschaffung. The change therefore cannot refuse a transfer that is accepted today, nor accept one that is refused.

An alternative would be to move the comparison and the throw together into one checking method. I decide against that because the third check is the last operand of a long && chain, and its values are read only when everything before it is true. Pulling the comparison out would mean rearranging that condition for no gain to the user. A dedicated exception class with properties is the other option, but callers probably catch ApplicationException and display its Message, so richer text reaches the user without any work on their side.

The available quantity needs some care because limits can be negative. MengeZugroß treats a limit of zero or more as an upper bound and a negative limit as a lower bound. With Menge -4, -3 already booked and -2 requested, the sum is -5, which is below -4, and the transfer is refused. Menge minus the booked quantity gives -1 here, which is the right answer with the right sign, so no separate formula is needed for negative limits.

The other awkward case is a position that is already over its limit before the request. With Menge 5 and 6 already booked, the plain difference would be -1, and a message offering -1 as available would be nonsense. RestMenge therefore asks MengeZugroß about the booked quantity alone and returns zero when that is already too large. Reusing the existing method keeps the direction of the comparison in one place, so the check and the message cannot drift apart.

For display I do not want the scale of the decimal to show up, because a value stored as 10.0000 would otherwise print all its zeros. The format in MengeAlsText drops trailing zeros and keeps up to ten decimal places. A coarser rounding would be dangerous in this message: if the request exceeds the limit by 0.001 and the text rounds to two places, the figures would appear to fit. Ten places are probably more than the quantity columns hold, though that is worth a glance at the schema.

The message also has to say which position of the current document is affected, because saving a document probably books several positions in a row. I use belegPosition and kurzText for this. A new position may not have a number yet, so the number appears only when it is greater than zero, and the short text only when it is not empty. If both are missing, the general text is simply followed by the limit, which is still more than the user has now. The short text is appended as a value and never used as a format string, so braces in it do no harm.

The requested figure is mengenDelta, the same value the check adds, and not a separately read quantity. That matters because the message must explain the comparison that really failed. If I printed a different field, a user could see numbers that add up to less than the limit and still be refused. The delta is always the booking direction here, since all three checks run only when Positiv is true.

The text changes in a way a caller could notice. The exception type stays ApplicationException and the message still begins with MengeZuGroß, but code that compares the whole message with that text would no longer match. I consider that unlikely, yet it still has to be checked with a search for MengeZuGroß. The new labels go through Sprachtools.Translate, so they can be translated. Until entries exist, they probably appear in German.

The summary above Mengenüberführung needs a correction as well. It claims that only a refused transfer moves no quantities, although the sentence before it says that a zero quantity or a proforma invoice returns early. I reword it so that a refusal moves no quantities, without the false "only", and add what the message contains. Whoever catches the exception then knows that the text is meant for the user.

A test should pin down the text for each of the three checks. The cases 10, 7 and 5 with 3 available, and the order position with 20, 18 and 5 with 2 available, cover both Bezug values. For the called-off check the label has to be the one for called-off quantities. Beyond that I want the negative limit giving -1, the over-booked position giving 0, and an assertion that every message starts with MengeZuGroß. One case where the sum equals the limit exactly, such as 7 plus 3 against 10, should confirm that nothing is thrown.

@@ -176,8 +176,9 @@
 	/// <summary>
 	/// Books this position's quantity onto its predecessor (Positiv true) or takes it back off
 	/// (false). It returns early for a zero quantity or a proforma invoice. It can throw
-	/// ApplicationException when the target quantity would be exceeded, and only then are no
-	/// quantities moved.
+	/// ApplicationException when the target quantity would be exceeded, and in that case no
+	/// quantities are moved. The message is meant for the user: it names the position, the limit
+	/// that was hit, the compared quantities and the quantity still available.
 	/// </summary>
 	private void Mengenüberführung(bool Positiv, bool UpdateVGPosInRechnung)
 	{
@@ -239,7 +240,12 @@
 				// Only additions are checked. Removing quantity can never exceed the limit.
 				if (!istBeschaffung && Positiv && !IgnoreTransferMenge && MengeZugroß(vorgängerPosition!.InRechnung + mengenDelta, vorgängerPosition.Menge))
 				{
-					throw new ApplicationException(MengeZuGroß);
+					throw new ApplicationException(MengeZuGroßMeldung(
+						Sprachtools.Translate("Vorgängerposition"),
+						Sprachtools.Translate("Bereits in Rechnung gestellt"),
+						vorgängerPosition.InRechnung,
+						mengenDelta,
+						vorgängerPosition.Menge));
 				}
 				// When the predecessor is itself a follow-up position, the order position at the
 				// start of the chain is checked as well.
@@ -248,7 +254,12 @@
 					bestellungsPosition = BestellungsPosition;
 					if (MengeZugroß(bestellungsPosition.InRechnung + mengenDelta, bestellungsPosition.Menge))
 					{
-						throw new ApplicationException(MengeZuGroß);
+						throw new ApplicationException(MengeZuGroßMeldung(
+							Sprachtools.Translate("Ursprungsposition"),
+							Sprachtools.Translate("Bereits in Rechnung gestellt"),
+							bestellungsPosition.InRechnung,
+							mengenDelta,
+							bestellungsPosition.Menge));
 					}
 				}
 			}
@@ -258,7 +269,12 @@
 		// Schlussrechnung chains skip this check.
 		if (Positiv && !istBeschaffung && !istRetoure && !IgnoreTransferMenge && belegTyp != WindowsControlLibrary.Belege.BelegTyp.Warenausgang_ohne_RE && belegTyp != WindowsControlLibrary.Belege.BelegTyp.Angebot && !BelegBase.IsAbschlagsrechnung(beleg) && !LS2ABR2SRE && !ABR2SRE && MengeZugroß(vorgängerPosition!.AbgerufeneMenge + mengenDelta, vorgängerPosition.Menge))
 		{
-			throw new ApplicationException(MengeZuGroß);
+			throw new ApplicationException(MengeZuGroßMeldung(
+				Sprachtools.Translate("Vorgängerposition"),
+				Sprachtools.Translate("Bereits abgerufen"),
+				vorgängerPosition.AbgerufeneMenge,
+				mengenDelta,
+				vorgängerPosition.Menge));
 		}
 		// The number of passes over the predecessor is 1 or 2. With two passes, the return
 		// quantity and the forward-booking quantity of the predecessor are both changed by
@@ -420,6 +436,44 @@
 	}
 
 	/// <summary>
+	/// Builds the user message for a refused transfer. It starts with the general MengeZuGroß text
+	/// and then lists the figures that were compared. Bezug names the position whose limit was
+	/// hit, and Buchungsart describes the quantity already booked there. For example, Menge 10
+	/// with 7 booked and 5 requested shows 3 as still available.
+	/// </summary>
+	private string MengeZuGroßMeldung(string Bezug, string Buchungsart, decimal Gebucht, decimal Delta, decimal Menge)
+	{
+		StringBuilder meldung = new StringBuilder(MengeZuGroß);
+		meldung.AppendLine();
+		meldung.AppendLine();
+		// A new position may not have a number or a short text yet, so each is shown only when it
+		// is set.
+		if (belegPosition > 0)
+		{
+			meldung.AppendLine(Sprachtools.Translate("Position") + ": " + belegPosition);
+		}
+		if (!string.IsNullOrEmpty(kurzText))
+		{
+			meldung.AppendLine(Sprachtools.Translate("Kurztext") + ": " + kurzText);
+		}
+		meldung.AppendLine(Sprachtools.Translate("Geprüft gegen") + ": " + Bezug);
+		meldung.AppendLine(Sprachtools.Translate("Menge") + ": " + MengeAlsText(Menge));
+		meldung.AppendLine(Buchungsart + ": " + MengeAlsText(Gebucht));
+		meldung.AppendLine(Sprachtools.Translate("Angeforderte Menge") + ": " + MengeAlsText(Delta));
+		meldung.Append(Sprachtools.Translate("Noch verfügbar") + ": " + MengeAlsText(RestMenge(Gebucht, Menge)));
+		return meldung.ToString();
+	}
+
+	/// <summary>
+	/// Formats a quantity without trailing zeros. Up to ten decimal places are kept, so that a
+	/// small excess over the limit stays visible.
+	/// </summary>
+	private static string MengeAlsText(decimal Menge)
+	{
+		return Menge.ToString("0.##########");
+	}
+
+	/// <summary>
 	/// Checks a quantity against its limit in the limit's direction. For a positive limit 5, a
 	/// total of 6 is too large. For a negative limit -4 on a return, a total of -5 is too large. A
 	/// limit of 0 counts as positive.
@@ -431,6 +485,20 @@
 			return Abgerufen > Menge;
 		}
 		return Abgerufen < Menge;
+	}
+
+	/// <summary>
+	/// Gives the quantity that can still be booked before MengeZugroß refuses it. The result has
+	/// the direction of the limit: limit 10 with 7 booked gives 3, and limit -4 with -3 booked
+	/// gives -1. A position that is already over its limit gives 0.
+	/// </summary>
+	private decimal RestMenge(decimal Abgerufen, decimal Menge)
+	{
+		if (MengeZugroß(Abgerufen, Menge))
+		{
+			return decimal.Zero;
+		}
+		return Menge - Abgerufen;
 	}
 
 	/// <summary>
